MsgInfo can tell callers that a message is a tip, a dialog or a guide message, but Friend, FriendRequest and Society messages fall into none of these groups. They give the same answers as a message whose type number the client does not know, so a caller cannot sort social messages, or spot an unsupported type, without comparing raw types itself. Callers should be able to ask any message for the one channel it belongs to, recognise social messages together and individually, and recognise unknown types. The existing checks must keep their present answers.

The grouping checks in this class are the way a caller sorts a message. IsDialog is true for LevelUp, BuyMoney, AppRate and Promotion. IsTip is true for ArenaInfo, WorldRob, System, HornMsg and Recipe. IsGuide is true for GuideLevel. Each one repeats its own list of types in a return expression, and nothing ties the lists together apart from a comment saying that IsDialog and IsTip never overlap.

That same comment spells out the gap. It says that GuideLevel, Friend, FriendRequest and Society are in neither group. GuideLevel is rescued by IsGuide, but for the other three the grouping checks have nothing to offer. A message of one of those types is a listed, legitimate message, yet the class cannot say where it belongs.

The enum summary shows why this is more than an inconvenience. An unlisted number in the JSON still casts to MsgType and matches none of the Is checks. So when the grouping checks all answer false, the caller is left with two very different situations: a social message that the client understands, and a number it has never heard of. The first deserves handling, the second probably deserves to be ignored or reported.

Two inputs make it concrete. With a type of Society, IsDialog, IsTip and IsGuide all return false today. With a type of 40000, which is not listed, the same three return false as well. Under the new lines the three answers stay false for both, but GetChannel returns Social for the first and Unknown for the second, IsSocial is true only for the first, and IsUnknown is true only for the second.

An input that already has a group should come out untouched. A type of 10002 is Recipe, so IsTip is true now through the last comparison in its expression, and IsDialog is false. With the new lines GetChannel maps Recipe to Tip, IsTip compares against that and is true, and IsDialog looks for Dialog or LevelUp and is false. The caller gets exactly what it gets now, plus a direct name for the group.

The smallest answer would be a single IsSocial check with a third hand-written list. I do not favour it, because it adds one more expression to keep in step with the others and still leaves unknown types undetected. Writing IsUnknown in that style would mean negating every other list, which goes wrong silently the first time somebody adds a type and forgets one of them.

So I prefer one mapping from type to channel, in a switch inside GetChannel, with the group checks reading from it. A type can then stand under only one case, because C# rejects duplicate case labels, and the claim that dialogs and tips never overlap becomes a property of the code. Unknown is simply the default branch, so it needs no list of its own.

LevelUp needs some care. IsDialog includes it, and the comment there says MessageManager routes it to its own list. MessageManager does test IsDialog together with IsLevelUp before it treats a message that way, so IsDialog has to remain true for LevelUp. I give LevelUp its own channel, since that is how it is really handled, and let IsDialog accept both Dialog and LevelUp. The alternative, folding LevelUp into Dialog, would make the channel less informative than the routing that already exists.

IsGuide and IsGuideLevel currently test the same type, as the comment in IsGuide admits. Once channels exist the two names can mean different things: IsGuide asks for the channel and IsGuideLevel for the type. GuideLevel is the only type in that channel, so both still give the same answer for every message. The comment has to change to say this, otherwise it would describe a comparison that is no longer there.

For the social messages I want both levels as well. IsSocial answers for the channel, which suits a caller that only forwards such messages to some social screen. IsFriend, IsFriendRequest and IsSociety answer for the single type, in the same shape as IsPromotion just above them. A friend request probably wants a different reaction from an ordinary friend message, so grouping alone would push the caller back to comparing enum values.

The channel values are a client-side notion. They are derived from the type each time and are neither read from the JSON nor written to it, so I leave them without explicit numbers and say in the summary that the server does not send them. The MsgType numbers stay as they are, because they match the integer type field and the server depends on them. I also keep GetType returning the plain message type, so code that prints or compares it sees no difference.

Two comments become false or incomplete if left alone. The enum summary says an unlisted number matches none of the Is checks, which stops being true with IsUnknown, so it has to name that exception. It is also the right spot to remind whoever adds a type that GetChannel needs a case for it, because a forgotten type would be reported as Unknown. The note in IsTip should speak of channels rather than list the leftover types.

There is one limit I accept. Adding these queries does not make anything happen with social or unknown messages by itself. Whether MessageManager should start routing them is a separate decision, and I would have to check what it does with a message that passes none of its tests before touching that. Since every existing check keeps its result, the callers that rely on IsTip, IsDialog and IsGuide need no change.

A test should walk every MsgType value, initialise a message with that number and pin the channel: five tips, three dialogs, LevelUp alone, GuideLevel alone and three social types. Alongside that it should pin IsDialog, IsTip and IsGuide to their present answers, with LevelUp still a dialog. An unlisted number such as 40000 should give Unknown, with IsUnknown true and the other group checks false. Looping over the enum also catches a future type that nobody has assigned, since no listed type should come back as Unknown.

@@ -14,7 +14,8 @@
 
 	/// <summary>
 	/// Values match the integer type field in the JSON. An unlisted number still casts to MsgType
-	/// but matches none of the Is checks.
+	/// and, of the Is checks, matches only IsUnknown. A type added here also needs a case in
+	/// GetChannel.
 	/// </summary>
 	public enum MsgType
 	{
@@ -34,6 +35,23 @@
 		Promotion		= 30000,
 	}
 
+	/// <summary>
+	/// The group a message is sorted into on the client. The server does not send these values;
+	/// GetChannel derives them from the type.
+	/// </summary>
+	public enum MsgChannel
+	{
+		// The type number is not listed in MsgType.
+		Unknown,
+		Tip,
+		Dialog,
+		// Kept apart from Dialog because level-ups go to their own list.
+		LevelUp,
+		Guide,
+		// Friend, FriendRequest and Society.
+		Social,
+	}
+
     public MsgInfo ()
     {
     }
@@ -57,6 +75,42 @@
     {
         return type_;
     }
+
+	/// <summary>
+	/// The one channel this message belongs to. This is the only place that assigns types to
+	/// channels; IsDialog, IsTip, IsGuide, IsSocial and IsUnknown all read it.
+	/// </summary>
+	public MsgChannel GetChannel()
+	{
+		switch(type_)
+		{
+		case MsgType.System:
+		case MsgType.ArenaInfo:
+		case MsgType.WorldRob:
+		case MsgType.HornMsg:
+		case MsgType.Recipe:
+			return MsgChannel.Tip;
+
+		case MsgType.BuyMoney:
+		case MsgType.AppRate:
+		case MsgType.Promotion:
+			return MsgChannel.Dialog;
+
+		case MsgType.LevelUp:
+			return MsgChannel.LevelUp;
+
+		case MsgType.GuideLevel:
+			return MsgChannel.Guide;
+
+		case MsgType.Friend:
+		case MsgType.FriendRequest:
+		case MsgType.Society:
+			return MsgChannel.Social;
+
+		default:
+			return MsgChannel.Unknown;
+		}
+	}
 
 	public string GetContent()
 	{
@@ -110,15 +164,16 @@
 
     public bool IsDialog()
     {
-		// LevelUp counts as a dialog here; MessageManager routes it to its own list.
-		return type_ == MsgType.LevelUp || type_ == MsgType.BuyMoney || type_ == MsgType.AppRate || MsgType.Promotion == type_;
+		// LevelUp has its own channel but still counts as a dialog here; MessageManager routes it
+		// to its own list.
+		MsgChannel channel = GetChannel();
+		return channel == MsgChannel.Dialog || channel == MsgChannel.LevelUp;
     }
 
     public bool IsTip()
     {
-		// IsDialog and IsTip never overlap; GuideLevel, Friend, FriendRequest and Society are in
-		// neither.
-		return type_ == MsgType.ArenaInfo || type_ == MsgType.WorldRob || type_ == MsgType.System || type_ == MsgType.HornMsg || MsgType.Recipe == type_;
+		// IsDialog and IsTip never overlap; the Guide, Social and Unknown channels are in neither.
+		return GetChannel() == MsgChannel.Tip;
     }
 
 	public bool IsArenaInfo()
@@ -138,35 +193,61 @@
 
 	public bool IsGuide()
 	{
-		// Tests the same type as IsGuideLevel.
+		// Asks for the channel, while IsGuideLevel asks for the type. GuideLevel is the only type
+		// in this channel, so both give the same answer.
+		return MsgChannel.Guide == GetChannel();
+	}
+
+	public bool IsBuyMoney()
+	{
+		return MsgType.BuyMoney == type_;
+	}
+
+	public bool IsAppRate()
+	{
+		return MsgType.AppRate == type_;
+	}
+
+	public bool IsHornMsg()
+	{
+		return MsgType.HornMsg == type_;
+	}
+
+	public bool IsGuideLevel()
+	{
 		return MsgType.GuideLevel == type_;
 	}
 
-	public bool IsBuyMoney()
-	{
-		return MsgType.BuyMoney == type_;
-	}
-
-	public bool IsAppRate()
-	{
-		return MsgType.AppRate == type_;
-	}
-
-	public bool IsHornMsg()
-	{
-		return MsgType.HornMsg == type_;
-	}
-
-	public bool IsGuideLevel()
-	{
-		return MsgType.GuideLevel == type_;
-	}
-
 	public bool IsPromotion()
 	{
 		return MsgType.Promotion == type_;
 	}
 
+	public bool IsFriend()
+	{
+		return MsgType.Friend == type_;
+	}
+
+	public bool IsFriendRequest()
+	{
+		return MsgType.FriendRequest == type_;
+	}
+
+	public bool IsSociety()
+	{
+		return MsgType.Society == type_;
+	}
+
+	public bool IsSocial()
+	{
+		return MsgChannel.Social == GetChannel();
+	}
+
+	public bool IsUnknown()
+	{
+		return MsgChannel.Unknown == GetChannel();
+	}
+
 	public JsonValue GetData()
 	{
 		return data_;
